Every call to the mail-log seeding helper numbers its rows from 0, so a second batch in the same table repeats the addresses, topics and send times of the first one. On the same day the two batches even get identical send times, and neither ordering nor paging can be checked across them. Tests should be able to seed a table in several batches that continue one numbering. Existing calls must behave exactly as today. A test should show that such batches sort and page as one sequence.

The seeding helper `Add(table, count, day)` loops `i` from 0 to `count - 1`. It writes one insert per row in which the index appears three times: in the recipient `'u' + i + '@example.test'`, in the topic `'topic ' + i`, and in the send time `day + ' 10:00:' + (i % 60) + '.' + i` with two-digit seconds and three-digit fractions. That encoding is what makes the mail-log tests predictable. The newest row is the one with the highest index, so the first address on a page tells which slice of the data the grid shows.

The weakness is that the index always restarts at 0. A test that seeds one table twice gets rows u0, u1, … both times. The delete tests already add two success rows on one day and two more on another, so their addresses and topics collide and only the day tells the rows apart. If both batches fell on the same day, even the send times would be identical, and the newest-first order between them would be up to the database. So the helper cannot build a table in steps, even though that is a natural way to test paging or a later arrival of mails.

I want an optional starting number, defaulting to 0, so that a second batch can continue where the first one stopped. I looked at the other routes the code suggests. A per-folder counter that keeps running across calls would change what the existing callers get, because their second batches would no longer start at u0. Callers would also have to know the hidden state to predict addresses. Letting the caller choose the first number keeps every present call identical: with `first` omitted, the loop runs `n` from 0 to `count - 1`, exactly as `i` did. It also keeps the numbering in plain view at the call site.

Concretely, the loop variable becomes `n`, running from `first` to `first + count - 1`, and `n` replaces `i` in all three places. Take `Add("SendMailFailedMessageTable", 25, "2024-05-04", 30)`. Its first row gets u30@example.test, "topic 30" and 2024-05-04 10:00:30.030, and its last gets u54 and 10:00:54.054. Under the present lines, the same 25 rows after a batch of 30 would be u0 to u24 with times 10:00:00.000 to 10:00:24.024. Those duplicate the first 25 rows of the earlier batch exactly.

There is one limit to keep in mind. The seconds use `n % 60` and the fraction uses `n` padded to three digits, so within a single day the send time rises with `n` only below 60. Numbers of 1000 or more would also widen the fraction. The new test stays within 0 to 54, and I describe the encoding in the helper's doc comment so nobody is surprised later. The file's header comment says Add's rows "encode their index". I widen that to say the number counts from 0 or from a given first number.

The new test seeds 30 failed rows numbered 0 to 29 and then 25 more numbered 30 to 54, all on 2024-05-04. The all-mails node must then count 55 rows. The failed node's first page must hold 50 rows, starting with u54. After `btnLast` it must hold 5 rows, starting with u4, because page 1 covers 54 down to 5. This pins down that the two batches join as one sequence, with no gap or duplicate at the seam. With the present helper the same scenario would have 25 pairs of tied send times, and neither first address would be predictable.

The test reads the first row's `sendmailAddress` twice. So I add a small private helper next to `Click` that returns that cell's value as an `object`, just as the existing assertions compare a string with `Cells[...].Value`. I leave the existing assertions as they are; only the new test uses it.

Nothing else changes. Every existing call passes three arguments and gets the same rows, the insert statement's column list is untouched, and `MailLogFolder`'s constructor and Dispose stay as they are. The new test runs in the same "admin" collection as the others, so it shares their serialisation around the registry value.

@@ -2,7 +2,8 @@
  * Gives each mail-log test an install folder of its own. MailLogFolder points the registry's
  * install-path value at a fresh temp directory and creates the message-center tables there. On
  * Dispose it restores the saved value and deletes the directory. Add seeds rows whose send times
- * and addresses encode their index, so the ordering is predictable. MailLogTests then opens
+ * and addresses encode their number, counted from 0 or from a given first number so that a later
+ * batch can continue an earlier one, and the ordering is predictable. MailLogTests then opens
  * AuditLogList on the mail nodes and checks row counts and paging, driving private buttons and
  * text boxes by reflection.
  */
@@ -44,13 +45,18 @@
             Assert.True(AuditLogList.InsertMessageCenterDBTableAndDefaultColumnSqlLite().Result);
         }
 
-        public void Add(string table, int count, string day)
+        /// <summary>
+        /// Seeds count rows into table, numbered from first on: row n has the address un@example.test, the topic
+        /// "topic n" and the send time day 10:00:(n mod 60).n, so a later batch can continue the numbering of an
+        /// earlier one without repeating addresses. Within one day the order follows n while n stays below 60.
+        /// </summary>
+        public void Add(string table, int count, string day, int first = 0)
         {
-            for (int i = 0; i < count; i++)
+            for (int n = first; n < first + count; n++)
                 EngineLogBook.SqLiteExecuteNonQuery("insert into " + table + "(smtpServer,smtpPort,sendmailaccount,sendmailFrom,sendmailAddress,"
                     + "sendmailContend_type,sendmailContendValue,sendmailTopic,sendmailCharset,sendmailError,sendmailSenderName,sendmailAttachmentFiles,"
-                    + "SendMailDateTime,SendCount) values('127.0.0.1',25,'a@example.test','a@example.test','u" + i + "@example.test','text/plain',"
-                    + "'body','topic " + i + "','utf-8','','admin','','" + day + " 10:00:" + (i % 60).ToString("00") + "." + i.ToString("000") + "',1)");
+                    + "SendMailDateTime,SendCount) values('127.0.0.1',25,'a@example.test','a@example.test','u" + n + "@example.test','text/plain',"
+                    + "'body','topic " + n + "','utf-8','','admin','','" + day + " 10:00:" + (n % 60).ToString("00") + "." + n.ToString("000") + "',1)");
         }
 
         /// <summary>
@@ -90,6 +96,14 @@
         static void Click(AuditLogList list, string button)
         {
             ((Button)typeof(AuditLogList).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list)).PerformClick();
+        }
+
+        /// <summary>
+        /// The recipient address in the first row of the list's current page.
+        /// </summary>
+        static object FirstAddress(AuditLogList list)
+        {
+            return list.ultraGrid1.Rows[0].Cells["sendmailAddress"].Value;
         }
 
         [Fact]
@@ -135,5 +149,27 @@
                 Assert.Equal(17, failed.ultraGrid1.Rows.Count);
             }
         }
+
+        [Fact]
+        public void LaterBatchesContinueTheNumbering()
+        {
+            using (var folder = new MailLogFolder())
+            {
+                // Two batches on the same day: 30 rows numbered 0 to 29, then 25 rows numbered 30 to 54.
+                folder.Add("SendMailFailedMessageTable", 30, "2024-05-04");
+                folder.Add("SendMailFailedMessageTable", 25, "2024-05-04", 30);
+
+                Assert.Equal(55, new AuditLogList("", "2", 2, "").ultraGrid1.Rows.Count);
+                AuditLogList failed = new AuditLogList("", "5", 5, "");
+                // The 55 rows split into a first page of 50 and a second page of 5.
+                Assert.Equal(50, failed.ultraGrid1.Rows.Count);
+                // The newest row is the last one of the second batch, n = 54.
+                Assert.Equal("u54@example.test", FirstAddress(failed));
+                Click(failed, "btnLast");
+                Assert.Equal(5, failed.ultraGrid1.Rows.Count);
+                // Page 1 holds n = 54 down to 5, so the last page starts at n = 4.
+                Assert.Equal("u4@example.test", FirstAddress(failed));
+            }
+        }
     }
 }
